Reading subscriptions stops after a fixed 20 pages. An account with more than about 4,000 subscriptions then fails every unfiltered reconciliation sweep with the pagination safety-limit error. Operators of larger accounts need to raise that limit per client, while today's behaviour stays the default.

The listing loop in ListSubscriptionsCoreAsync follows Paddle's next links while `page < 20`. If Paddle still reports more pages once that cap is reached, the method throws InvalidDataException rather than return a partial list. That refusal is deliberate and worth keeping. The limit itself, though, is a literal in the loop condition, and the comment above it works out what it costs: at 200 per page, at most 4,000 subscriptions. The reconciliation sweep calls the unfiltered ListSubscriptionsAsync(stoppingToken). On an account past that size it fails on every run, and nothing short of editing the code lets it through.

I want the cap to become a per-client setting. The natural place is the constructor, because that is where a client's other settings (environment and key) already arrive. I'll add an optional trailing parameter whose default is a named constant of 20. Existing callers construct the client with three arguments and keep exactly today's cap. I considered exposing the limit on each ListSubscriptionsAsync overload instead. That would widen three signatures and spread the choice across call sites, when the limit really belongs to the host's configuration.

A limit below 1 would make the loop send no request at all. It would then throw the safety-limit error without ever contacting Paddle, so the constructor should reject it up front with ArgumentOutOfRangeException. The "fail instead of return partial" rule after the loop stays as it is; the loop it follows simply stops at the configured limit now. The comment above the loop has to describe the default rather than a hard limit. Tests should cover three cases: the default still reads 20 pages and throws on a 21st, a limit of 0 throws at construction, and a limit of 1 with has_more true throws after a single request.

For example, take an account with 4,200 subscriptions, which is 21 pages of 200. Today the loop stops with `page` at 20 and `next` still set, and the call throws "Paddle subscription pagination exceeded the safety limit." With a client constructed with maxSubscriptionPages 25, the loop reads all 21 pages, the 21st reports has_more false, and the call returns all 4,200 snapshots.

@@ -13,12 +13,27 @@
     private readonly HttpClient _httpClient;
     private readonly string _environment;
     private readonly string _apiKey;
-
-    public PaddleApiClient(HttpClient httpClient, string environment, string apiKey)
-    {
+    private readonly int _maxSubscriptionPages;
+
+    internal const int DefaultMaxSubscriptionPages = 20;
+
+    public PaddleApiClient(
+        HttpClient httpClient,
+        string environment,
+        string apiKey,
+        int maxSubscriptionPages = DefaultMaxSubscriptionPages)
+    {
+        if (maxSubscriptionPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSubscriptionPages),
+                "The Paddle subscription page limit must be at least 1.");
+        }
+
         _httpClient = httpClient;
         _environment = environment;
         _apiKey = apiKey;
+        _maxSubscriptionPages = maxSubscriptionPages;
     }
 
     // Only a refusal of the change itself, surfaced as InvalidOperationException, confirms
@@ -591,9 +606,9 @@
         var subscriptions = new List<PaddleSubscriptionSnapshot>();
         var next = firstPage;
         var page = 0;
-        // At 200 per page and at most 20 pages, up to 4,000 subscriptions can be read before the
-        // cap applies.
-        while (next is not null && page < 20)
+        // At 200 per page and the default of 20 pages, up to 4,000 subscriptions can be read
+        // before the cap applies; a host with more passes a higher page limit to the constructor.
+        while (next is not null && page < _maxSubscriptionPages)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, next);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
